Usage events are lost on any momentary hiccup. When the event service times out, cannot be reached, or answers with a server error or a throttling response, the post fails once and the event is silently dropped, even though the same post a moment later would probably succeed. The posting should try again a small, fixed number of times with a short, growing pause, but only for failures that can clear up on their own. Rejected requests such as a bad key or malformed body should still fail at once, and a final failure should still be swallowed quietly.

Today `PostEvent` builds the request, writes the JSON body, calls `GetResponse` and reads the body back, all inside one `try` whose bare `catch` returns null. `Log` ignores the return value. So every failure has the same outcome, whatever its cause: the event is gone after a single attempt. The cause is that the catch lumps together failures that will not go away, such as a 401 from a wrong write key or a 400 from a bad body, with failures that usually do, such as a timeout, a refused connection, a DNS blip, a 503 or a 429.

I want a short retry loop around the send, driven by what actually went wrong. The least disruptive shape turns the existing method body into `SendEvent`. It keeps its `try` and all of its inner lines untouched, and it gains an `out bool retry` that is false unless a `WebException` looks transient. `PostEvent` keeps its name and signature, loops up to `_maxAttempts`, and pauses `_retryDelayMilliseconds * attempt` between tries through `Thread.Sleep`, which needs a `using System.Threading`. I could wrap the whole existing body in a `for` loop instead, but that re-indents every line of the request code. A separate classifier also keeps the "is this worth repeating" decision readable on its own.

The classifier, `IsTransient`, looks at `ex.Response`. With no HTTP response, it retries only for the `WebExceptionStatus` values that mean the request never got an answer: `Timeout`, `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `ReceiveFailure` and `SendFailure`. TLS trust or secure-channel failures are not on that list, because repeating them changes nothing. With a response, it retries for status 500 and above and for 429. I compare 429 as an integer because the framework's `HttpStatusCode` enum may not carry a named member for it. It closes that error response after reading the code so the connection is not left hanging across the pause.

Everything else keeps its current behaviour. The bare `catch` remains as the fallback after the new `catch (WebException ex)`, so any other exception still gives null with no retry. For example, an `IOException` while reading the response stream is not retried. `PostEvent` still returns the response body on success and null on final failure, so `Log` and its caller in the usage program, which just calls `Usage.Log(action, properties)`, see no difference except a possible delay. The URL, headers, body and content type are unchanged, so nothing the service relies on moves.

Two examples make this concrete. Suppose the service answers 503 three times. Today that is one request and null. With the change, it is attempt one, a 1000 ms pause, attempt two, a 2000 ms pause, attempt three, and then null. Suppose instead the first attempt fails with `ConnectFailure` and the second succeeds. Today the event is lost. Now the body of the second response comes back. A 401 gives null after exactly one request, both now and after the change.

The worst-case added wait with three attempts is 3000 ms of sleeping, plus whatever time the failing requests themselves take. A timed-out request can take up to the default request timeout each time. That is acceptable for a small usage reporter, but it is why I keep the attempt count low and the constants visible next to the project settings. A known trade-off is that a timeout after the server already accepted the event can lead to a duplicate on retry. For usage counting, an occasional duplicate beats a silent loss.

The header comment currently says any error while posting is swallowed. That becomes incomplete, so I reword it to describe which failures are retried and that the last one is still swallowed. The inner comment about `GetResponse` throwing for error statuses remains true of `SendEvent`, so it can stay as it is.

A test should pin down the classification and the attempt count. A stub endpoint returning 503 should see exactly `_maxAttempts` requests. One returning 400 or 401 should see exactly one. A connection refused on the first try followed by a 200 should yield the body after two requests. A 429 should be retried like a 5xx.

@@ -1,13 +1,15 @@
 /*
  * Sends one usage event. Log serializes the collected dictionary to JSON, and PostEvent POSTs it
  * to a URL built from the configured base address, the project ID and the collection name. The
- * write key goes in the Authorization header. Any error while posting is swallowed, and the
- * response is not used by Log.
+ * write key goes in the Authorization header. Network failures, timeouts, server errors (5xx)
+ * and throttling (429) are retried a few times with a growing pause; any other error, or the
+ * last failed attempt, is swallowed, and the response is not used by Log.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace MacDrive.UsageApp
@@ -17,6 +19,10 @@
         const string _projectID = "YOUR_KEEN_PROJECT_ID"; //Keenio project ID.
 
         const string _keenWriteKey = "YOUR_KEEN_WRITE_KEY"; //API write key for Keenio.
+
+        const int _maxAttempts = 3; //Total tries for one event, including the first.
+
+        const int _retryDelayMilliseconds = 1000; //Pause before a retry, multiplied by the failed attempt number.
 
         internal static void Log(string collectionName, Dictionary<string, object> properties)
         {
@@ -33,6 +39,22 @@
 
         static string PostEvent(string collectionName, string contentString)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry;
+                var response = SendEvent(collectionName, contentString, out retry);
+                if (!retry || attempt >= _maxAttempts)
+                {
+                    return response;
+                }
+
+                Thread.Sleep(_retryDelayMilliseconds * attempt);
+            }
+        }
+
+        static string SendEvent(string collectionName, string contentString, out bool retry)
+        {
+            retry = false;
             try
             {
                 // For the "mountVolume" collection, the URL is the base address, then the project
@@ -60,10 +82,35 @@
                     return streamReader.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                retry = IsTransient(ex);
+                return null;
+            }
             catch
             {
                 return null;
             }
         }
+
+        // Worth another try: the request got no answer, or the service said it is overloaded or
+        // failing. Client errors such as a bad key or body would fail the same way again.
+        static bool IsTransient(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Status == WebExceptionStatus.Timeout
+                    || ex.Status == WebExceptionStatus.ConnectFailure
+                    || ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ConnectionClosed
+                    || ex.Status == WebExceptionStatus.ReceiveFailure
+                    || ex.Status == WebExceptionStatus.SendFailure;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            response.Close();
+            return statusCode >= 500 || statusCode == 429;
+        }
     }
 }
